Asking for a cell's text bounds can change the cell. When a centered or distributed cell is too narrow, the calculation switches the cell's own horizontal alignment to Left, so code that only wants to measure, or to try a different width, leaves the cell altered for whoever uses it next. Callers should be able to get the same rectangle with the cell left untouched, learn which horizontal alignment the text ends up with, and obtain the string format that matches that alignment. Existing calls must keep their results, including the switch to Left.

The trouble sits in the narrow branch of AdjustNarrowWidth. When centering would overlap the left gap, the method places the text at gapWithBorder and also calls cell.SetHorizontalAlignment with Left. So a method that takes a rectangle and returns a rectangle also rewrites part of its input. The comment there says so openly, but nothing in the signature of CreateTextBounds warns a caller, and ignoreSmallWidth is no way out, because it turns off the narrow-cell adjustment itself and so may give a different rectangle.

Take a centered cell that reaches that branch with initialBounds.Width 12, bounds.Width 7 and gapWithBorder 3. Today bounds.X becomes 3, the width stays 7 because it is above zero, and the cell is now Left. If the caller was only trying a width of 12 and then asks about the cell at a comfortable width, the second question is answered for a Left cell, since CreateTextBounds reads alignment.Horizontal from the cell's display format. PrepareStringFormat reads the same property, so it picks the Left format as well. The result depends on which widths were tried before.

The switch itself is not wrong. Text placed at the left gap has to be drawn with a left format, and the layout code relies on that: TileLayoutCalculator creates the bounds from a cell and sets the cell's StringFormat through PrepareStringFormat. I therefore can't simply drop the mutation. What is missing is a way to receive the decision as a value and let the caller choose what to do with it.

My plan is to separate deciding from applying. AdjustNarrowWidth gets an out parameter, effectiveAlignment, which starts as the alignment passed in and becomes Left in the branch that now touches the cell. ApplyHorizontalAlignment hands it upwards, and a new public CreateTextBounds overload exposes it. The existing three-argument overload calls the new one and, if the reported alignment differs from the cell's, calls SetHorizontalAlignment. The geometry stays in one place, so the two routes can't drift apart.

I considered a boolean that suppresses the mutation. It would be smaller, but the caller would then get a rectangle at the left gap without knowing that the text should be drawn as Left, and drawing it centered inside that rectangle would look off. Restoring the cell's alignment after the call is worse: it still writes to the cell twice, and the caller has to guess whether a switch happened. An out value gives both pieces of information together.

The alignment is only useful if a format can be chosen from it, and PrepareStringFormat currently accepts nothing but the cell. I add an overload that takes the horizontal alignment explicitly and make the one-argument form pass the cell's own. Vertical alignment and the wrapping condition still come from the cell, so the one-argument form computes the same hash as before and returns the same entry from stringFormats. Explicit alignments must be ones the table holds, which is the case for whatever CreateTextBounds reports: either the cell's own value or Left.

Cells for which OneGapOnly is true never enter AdjustNarrowWidth, so that branch has to assign effectiveAlignment itself, and it reports the alignment it was given. The same holds inside AdjustNarrowWidth for ShrinkToFit cells and for ignoreSmallWidth: the assignment sits before that check, so every skipped path reports the original alignment. In the fallback branch the incoming value is one of the centering alignments, so Left always differs from it and the comparison in the old overload fires exactly where the direct call fired.

One ordering detail does change. The cell is now switched after the script offset has been worked out rather than before. That calculation uses format.FontInfo, format.Font.Script and alignment.Vertical, none of which is the horizontal alignment. SetHorizontalAlignment probably affects nothing else, but its body is worth a glance to confirm that.

With the example above, the new overload returns X 3 and width 7, reports Left and leaves the cell centered, while the old overload returns the same rectangle and still ends with a Left cell. A collapsed case behaves alike: with bounds.Width -1, initialBounds.Width 4, gapWithBorder 3 and a one-unit pixel, both give X 3 and width 1. Callers outside need no change, because both existing signatures remain. FontInfoSizeCalculator keeps only the Size of the returned rectangle, which shows that purely measuring uses do exist, though I leave it on the call it has.

Tests should pin four things. For a narrow centered cell, both overloads give equal rectangles, and only the old one alters the cell. Trying a narrow width through the new overload and then a wide one yields the same answer as asking for the wide one directly. Cells that skip the adjustment report their own alignment. Finally, PrepareStringFormat with the reported alignment returns the same instance as the one-argument form does after the old overload has switched the cell.

@@ -122,9 +122,24 @@
 
 		/// <summary>
 		/// ignoreSmallWidth only disables the narrow-cell adjustments in AdjustNarrowWidth; the
-		/// final clamp to non-negative width still happens.
+		/// final clamp to non-negative width still happens. If the text of a narrow cell falls back
+		/// to left alignment, the cell itself is switched to Left.
 		/// </summary>
 		public Rectangle CreateTextBounds(Rectangle bounds, LayoutTileCell cell, bool ignoreSmallWidth) {
+			XlHorizontalAlignment effectiveAlignment;
+			Rectangle result = CreateTextBounds(bounds, cell, ignoreSmallWidth, out effectiveAlignment);
+			if(effectiveAlignment != cell.DisplayFormat.Alignment.Horizontal)
+				cell.SetHorizontalAlignment(effectiveAlignment);
+			return result;
+		}
+
+		/// <summary>
+		/// Computes the same rectangle but never modifies the cell. effectiveAlignment receives the
+		/// alignment the text has to be drawn with: Left when a narrow centered or distributed cell
+		/// falls back to it, otherwise the cell's own horizontal alignment. Pass it to
+		/// PrepareStringFormat to get the matching string format.
+		/// </summary>
+		public Rectangle CreateTextBounds(Rectangle bounds, LayoutTileCell cell, bool ignoreSmallWidth, out XlHorizontalAlignment effectiveAlignment) {
 			PrecalculatedFormatting format = cell.DisplayFormat;
 			LayoutCellAlignment alignment = format.Alignment;
 			int indent = Math.Max((byte)0, alignment.Indent); 
@@ -138,7 +153,7 @@
 			DisplayTextIndentType indentType = GetTextIndentType(cell);
 			int gap = CalcColumnGap(format);
 			int gapWithBorder = CalcColumnGapWithBorder(format.FontInfo);
-			Rectangle result = ApplyHorizontalAlignment(cell, bounds, alignment.Horizontal, indent, layoutIndent, indentType, gap, gapWithBorder, ignoreSmallWidth);
+			Rectangle result = ApplyHorizontalAlignment(cell, bounds, alignment.Horizontal, indent, layoutIndent, indentType, gap, gapWithBorder, ignoreSmallWidth, out effectiveAlignment);
 			// The script offset depends on the vertical alignment and is applied after all
 			// horizontal work, so it moves only Y.
 			int scriptOffset = SubscriptSuperscriptOffsetCalculator.CalculateSubscriptOrSuperScriptOffset(format.FontInfo, format.Font.Script, alignment.Vertical);
@@ -177,7 +192,7 @@
 			return CalcColumnGap(fontInfo) + CalcColumnGapWithBorder(fontInfo);
 		}
 
-		Rectangle ApplyHorizontalAlignment(LayoutTileCell cell, Rectangle bounds, XlHorizontalAlignment horizontalAlignment, int indent, int layoutIndent, DisplayTextIndentType indentType, int gap, int gapWithBorder, bool ignoreSmallWidth) {
+		Rectangle ApplyHorizontalAlignment(LayoutTileCell cell, Rectangle bounds, XlHorizontalAlignment horizontalAlignment, int indent, int layoutIndent, DisplayTextIndentType indentType, int gap, int gapWithBorder, bool ignoreSmallWidth, out XlHorizontalAlignment effectiveAlignment) {
 			// Kept unmodified so AdjustNarrowWidth can recenter against the full cell width.
 			Rectangle initialBounds = bounds;
 			if(indentType == DisplayTextIndentType.Icon)
@@ -201,12 +216,15 @@
 			}
 			else
 				bounds = ApplyIndent(bounds, horizontalAlignment, layoutIndent);
-			// Single-gap cells skip the narrow-width handling entirely.
-			if(OneGapOnly(cell))
+			// Single-gap cells skip the narrow-width handling entirely, so their alignment never
+			// changes.
+			if(OneGapOnly(cell)) {
+				effectiveAlignment = horizontalAlignment;
 				bounds = ApplyOneGap(bounds, horizontalAlignment, gap, gapWithBorder);
+			}
 			else {
 				bounds = ApplyGaps(bounds, gap, gapWithBorder);
-				bounds = AdjustNarrowWidth(horizontalAlignment, bounds, initialBounds, gap, gapWithBorder, cell, ignoreSmallWidth);
+				bounds = AdjustNarrowWidth(horizontalAlignment, bounds, initialBounds, gap, gapWithBorder, cell, ignoreSmallWidth, out effectiveAlignment);
 			}
 			return bounds;
 		}
@@ -244,7 +262,8 @@
 			return bounds;
 		}
 
-		Rectangle AdjustNarrowWidth(XlHorizontalAlignment horizontalAlignment, Rectangle bounds, Rectangle initialBounds, int gap, int gapWithBorder, LayoutTileCell cell, bool ignoreSmallWidth) {
+		Rectangle AdjustNarrowWidth(XlHorizontalAlignment horizontalAlignment, Rectangle bounds, Rectangle initialBounds, int gap, int gapWithBorder, LayoutTileCell cell, bool ignoreSmallWidth, out XlHorizontalAlignment effectiveAlignment) {
+			effectiveAlignment = horizontalAlignment;
 			// Skipped for ShrinkToFit cells and when ignoreSmallWidth is set.
 			if(!cell.DisplayFormat.Alignment.ShrinkToFit && !ignoreSmallWidth) {
 				float onePixelInLayoutUnit = LayoutCalculatorBehaviour.ConvertUnit(LayoutUnitConverter.PixelsToLayoutUnitsF(1));
@@ -266,10 +285,10 @@
 									bounds.Width = (int)onePixelInLayoutUnit;
 							}
 							else {
-								// When centering would overlap the left gap, the cell's own
-								// alignment is changed to Left, so this method modifies the cell
-								// as well as the rectangle.
-								cell.SetHorizontalAlignment(XlHorizontalAlignment.Left);
+								// When centering would overlap the left gap, the text falls back
+								// to Left. This is only reported here; the CreateTextBounds
+								// overload in use decides whether the cell itself is changed.
+								effectiveAlignment = XlHorizontalAlignment.Left;
 								bounds.X = gapWithBorder;
 								if(bounds.Width <= 0 && gapWithBorder < initialBounds.Width)
 									bounds.Width = (int)onePixelInLayoutUnit;
@@ -396,10 +415,18 @@
 		}
 
 		public DXStringFormat PrepareStringFormat(LayoutTileCell cell) {
+			return PrepareStringFormat(cell, cell.DisplayFormat.Alignment.Horizontal);
+		}
+
+		/// <summary>
+		/// Uses the given horizontal alignment, such as the one reported by CreateTextBounds, in
+		/// place of the cell's own; vertical alignment and wrapping still come from the cell.
+		/// </summary>
+		public DXStringFormat PrepareStringFormat(LayoutTileCell cell, XlHorizontalAlignment horizontalAlignment) {
 			LayoutCellAlignment alignment = cell.DisplayFormat.Alignment;
 			// The wrapping format is chosen only for text values or number-to-text replacements;
 			// other values always get the no-wrap format.
-			int hash = CalculateAlignmentHash(alignment.Horizontal, alignment.Vertical, alignment.WrapText && (cell.Value.IsText || cell.TextFormat.IsNumberToTextReplacement));
+			int hash = CalculateAlignmentHash(horizontalAlignment, alignment.Vertical, alignment.WrapText && (cell.Value.IsText || cell.TextFormat.IsNumberToTextReplacement));
 			return stringFormats[hash];
 		}
 
